When we load the issuer tree for a transaction, an issue is placed only by the CUSIP of its first row. If no issuer has that prefix, the issue and all its securities disappear from the tree without any sign, even when another of its rows belongs to an issuer in the transaction. Such an issue should appear under the issuer that one of its rows does match. Issues that match no issuer at all should stay out of the tree, but callers need a way to get them for a transaction. Issues that are placed correctly today must not move.

The tree is joined on one value. Each issue gets its Cusip6 from `tmpGroup.Cusip9.Substring(0, 6)`, where `tmpGroup` is the first row of the group in DAO order, and each issuer then collects the issues whose `Cusip6` equals its own. The comment at that join already admits the consequence: an issue whose Cusip6 matches no issuer is left out of the result. Nothing tells the caller that this happened.

The cause is that one row speaks for the whole group. Rows that share an issue id stay together, and nothing in the grouping requires them to share a CUSIP prefix. So an issue can have a first row with a prefix that no issuer carries and a second row with a prefix that one does. The second row is never consulted, and which row comes first is up to the DAO.

Take issuers with Cusip6 "123456" and "654321", and an issue with rows "999999AA1" and "123456AB2" in that order. Today the issue gets Cusip6 "999999", no issuer equals it, and both securities vanish from the tree. With the new rule the first row is tried and rejected, the second gives "123456", and the issue lands in that issuer's `IssueList`. If the rows arrive the other way round, the result is "123456" both before and after.

The rule I want is therefore: take the prefix of the first row, in DAO order, that some issuer has, and fall back to the first row's prefix when there is none. An issue that is attached today has a first row that matches, so that row still wins and the issue keeps its place. Only issues that are dropped today can end up somewhere new. The caller that fills `cdSubmission.Issuers` from `GetIssuerTree` keeps the same call and simply receives those extra issues.

I considered attaching an issue to every issuer that any of its rows matches. That would put one `Issue` instance into two lists, and anything that counts or saves issues while walking the tree would probably handle it twice. It would also change results for issues that are placed well today. I also considered inventing an issuer for an orphaned prefix, but such an issuer would have nothing but a Cusip6, and the builder would probably pass it on as if it were real. A single home per matching Cusip6 is the smaller and safer promise.

I set the chosen prefix on the issue itself instead of only using it in the join. Today every issue in an `IssueList` has the same Cusip6 as its issuer, because the filter demands it, and that stays true if the issue carries the matched value. It also means the join and its ordering by `LegalIssueNameOrIssueName` need no new logic. The description, name and dates still come from the first row, so the comment that says issue-level fields come from there needs an exception for Cusip6.

Some issues will still match nothing. With rows "999999AA1" and "888888BB2" and the same two issuers, the Cusip6 is "999999" today and stays "999999", and the issue is absent from the tree either way. For these I add `GetIssuesWithoutIssuer`, which takes a transaction id and returns the issues whose Cusip6 is not among the issuers'. They are ordered by Cusip6 and then by name, so the list does not depend on row order across prefixes. They arrive fully built with their securities, and an empty list means nothing was left out.

Both public methods need the same issues, so the building moves into a private `GetIssues` that receives the set of issuer prefixes, and `GetIssuerTree` keeps its name, parameter and return type. It still reads the issuers first and the rows second. A caller who wants both the tree and the leftovers causes a second pair of DAO reads. Returning both from one call would avoid that, but it would mean a new result type or an out parameter for a need that most callers probably do not have. If the data can change between the two calls, that choice deserves another look.

Matching uses a `HashSet<string>` with its default comparer, which compares strings the same way as the `==` in the join, so the two cannot disagree about whether a prefix belongs to an issuer. Two issuers with the same Cusip6 would both receive the issue, exactly as they do now. The search now takes `Substring(0, 6)` of later rows as well when the first one does not match. The securities are probably built with the same prefix, in which case a short CUSIP fails no more often than before, but that is worth confirming.

Tests should pin down four cases with a stubbed DAO. A matching first row keeps its issuer even if a later row matches another one. A first row without an issuer followed by a matching row attaches the issue there, with the issuer's Cusip6 and with both securities. An issue that matches nothing is missing from the tree and present in `GetIssuesWithoutIssuer`. Finally, a transaction where everything matches returns an empty list from that method, which shows that no issue is reported in both places.

@@ -1,8 +1,10 @@
 /*
  * Builds the issuer, issue and security tree for one transaction from two CDSubmissionDAO reads.
  * Rows are grouped into issues. Each issue is filled from its first row, with its securities
- * sorted by CUSIP9. Issues are then attached to issuers whose Cusip6 matches the first six
- * characters of the issue's first CUSIP9.
+ * sorted by CUSIP9. The issue's Cusip6 is the exception: it comes from the first row whose
+ * CUSIP9 starts with the Cusip6 of an issuer, or from the first row when no row does. Issues
+ * are then attached to issuers with the same Cusip6. Issues that fit no issuer are not in the
+ * tree and can be read separately.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +27,10 @@
         { }
 
 
-        public List<BusinessModel.Model.Issuer> GetIssuerTree(string transactionId)
+        // Builds every issue of the transaction, whether or not an issuer exists for it. The
+        // issuers' Cusip6 values are only used to choose the Cusip6 of each issue.
+        private List<BusinessModel.Model.Issue> GetIssues(string transactionId, HashSet<string> issuerCusip6s)
         {
-            var issuers = _cdSubmissionDao.GetIssuers(transactionId);
             var securitiesAndIssues = _cdSubmissionDao.GetSecuritiesAndIssues(transactionId);
 
             // Rows group by IssueId, and the hash joins the key only when IssueId is null or
@@ -41,14 +44,21 @@
             issueGroups.ForEach(ig =>
             {
                 // GroupBy never yields an empty group, so First cannot fail. Issue-level fields
-                // come from the first row in DAO order, not in the sorted order.
+                // other than Cusip6 come from the first row in DAO order, not in the sorted order.
                 var tmpGroup = ig.SAI.First();
+
+                // Rows of one issue can differ in their first six characters. The first row
+                // that fits an issuer decides, so the issue is not lost when an earlier row
+                // fits none. Null means that no row fits.
+                var matchedCusip6 = ig.SAI
+                    .Select(sai => sai.Cusip9.Substring(0, 6))
+                    .FirstOrDefault(cusip6 => issuerCusip6s.Contains(cusip6));
 
                 var newIssue = new BusinessModel.Model.Issue
                 {
                     IssueId = ig.IssueId,
                     IssueHashId = ig.IssueHash,
-                    Cusip6 = tmpGroup.Cusip9.Substring(0, 6),
+                    Cusip6 = matchedCusip6 ?? tmpGroup.Cusip9.Substring(0, 6),
                     LegalIssueDescription = tmpGroup.LegalIssueDescription,
                     IssueName = tmpGroup.IssueDescription,
                     DatedDate = tmpGroup.IssueDatedDate,
@@ -75,9 +85,36 @@
                 issues.Add(newIssue);
             });
 
+            return issues;
+        }
+
+        private static HashSet<string> GetCusip6s(IEnumerable<BusinessModel.Model.Issuer> issuers)
+        {
+            return new HashSet<string>(issuers.Select(issr => issr.Cusip6));
+        }
+
+        // Returns the issues that GetIssuerTree leaves out because none of their rows fits an
+        // issuer of the transaction. The list is empty when every issue has an issuer.
+        public List<BusinessModel.Model.Issue> GetIssuesWithoutIssuer(string transactionId)
+        {
+            var issuerCusip6s = GetCusip6s(_cdSubmissionDao.GetIssuers(transactionId));
+
+            return GetIssues(transactionId, issuerCusip6s)
+                .Where(i => !issuerCusip6s.Contains(i.Cusip6))
+                .OrderBy(i => i.Cusip6)
+                .ThenBy(i => i.LegalIssueNameOrIssueName)
+                .ToList();
+        }
+
+        public List<BusinessModel.Model.Issuer> GetIssuerTree(string transactionId)
+        {
+            var issuers = _cdSubmissionDao.GetIssuers(transactionId);
+            var issues = GetIssues(transactionId, GetCusip6s(issuers));
+
             issuers.ForEach(issr =>
             {
-                // An issue whose Cusip6 matches no issuer is left out of the result.
+                // An issue with no row that fits an issuer is left out of the result.
+                // GetIssuesWithoutIssuer returns those issues.
                 issr.IssueList = issues.Where(i => i.Cusip6 == issr.Cusip6)
                     .OrderBy(i => i.LegalIssueNameOrIssueName)
                     .ToList();
